The connection manager tests check that disconnecting clients one at a time closes the shared hub controller when the last one leaves. Disconnecting all clients at once is only checked for the client count. Nothing shows that it closes the controller, clears it and forgets every client, or that a client can connect again afterwards. The tests should pin down that behaviour too.

Today `DisconnectAllClients` is exercised in two places, and both are cleanup at the end of a test. In the shared-connection test, the only assertion after it is that `ConnectedClientCount` is 0. The controller that was open just before the call is never looked at again. `HubController` is never checked for null, and `IsClientConnected` is never asked about the clients that were dropped. The path that goes through `DisconnectClient` has all of these checks: `shared.IsOpen` turns false, `HubController` becomes null, and `IsClientConnected(first)` is false. The bulk path could leave the socket open, or leave stale client ids behind, and the suite would still pass.

I want to close that gap in two places. First, where the shared-connection test already calls `DisconnectAllClients` after a reconnect, I keep a reference to the reopened controller before the call. After the call I assert that it is closed, that `HubController` is null and that `first` is no longer connected. This is the same set of checks the single-disconnect path gets a few lines earlier, so the two paths are held to the same contract. Second, I add a dedicated test with three clients, not two. That way a loop that drops only the last client, or only the first, would show up.

The new test connects three fresh ids against a stand-in hub on an ephemeral port. It checks that each is connected and that the count is 3, then calls `DisconnectAllClients`. Afterwards the count must be 0, the captured controller must be closed, `HubController` must be null, and none of the three ids may report as connected. Next it reconnects the middle id. This shows that an id cleared by the bulk call is accepted again, and that it gets a new open controller and not the closed one, as `NotSame` and `IsOpen` show. The count must then be exactly 1. It ends by disconnecting that client so the stand-in is not left with a live connection when it is disposed.

For a concrete case: with clients a, b and c connected, the count is 3 before the call. Under the present assertions the only value checked afterwards is 0 for the count. Under the new ones, a closed controller, a null `HubController` and false for each of a, b and c are also required. After reconnecting b, the count must be 1 and not, say, 3 from stale entries.

I am not changing the manager itself. If its bulk disconnect closes the controller differently from the single path, which it probably does not, the new assertions will fail. That would be a real defect and not a test problem. No existing check is removed or loosened.

@@ -52,8 +52,14 @@
                 // Reconnecting builds a new controller instead of reopening the closed one.
                 Assert.NotSame(shared, manager.HubController);
                 Assert.True(manager.HubController.IsOpen);
+                var reopened = manager.HubController;
                 manager.DisconnectAllClients();
                 Assert.Equal(0, manager.ConnectedClientCount);
+                // Dropping every client at once closes the controller just as the last single
+                // disconnect does.
+                Assert.False(reopened.IsOpen);
+                Assert.Null(manager.HubController);
+                Assert.False(manager.IsClientConnected(first));
             }
         }
 
@@ -81,5 +87,40 @@
                 manager.DisconnectAllClients();
             }
         }
+
+        [Fact]
+        public void DisconnectAllClientsReleasesEveryClientAndClosesTheController()
+        {
+            var manager = new ConnectionManager();
+            using (var standIn = new HubStandIn(0))
+            {
+                standIn.Start();
+                manager.SetHubConnectionEndpoint(@"127.0.0.1:" + standIn.Port);
+                var clients = new[] { manager.GetNewClientId(), manager.GetNewClientId(), manager.GetNewClientId() };
+                foreach (var client in clients)
+                {
+                    manager.ConnectClient(client);
+                    Assert.True(manager.IsClientConnected(client));
+                }
+                var shared = manager.HubController;
+                Assert.Equal(3, manager.ConnectedClientCount);
+
+                manager.DisconnectAllClients();
+                Assert.Equal(0, manager.ConnectedClientCount);
+                Assert.False(shared.IsOpen);
+                Assert.Null(manager.HubController);
+                foreach (var client in clients)
+                {
+                    Assert.False(manager.IsClientConnected(client));
+                }
+
+                // An id cleared by the bulk disconnect can connect again and gets a fresh controller.
+                manager.ConnectClient(clients[1]);
+                Assert.NotSame(shared, manager.HubController);
+                Assert.True(manager.HubController.IsOpen);
+                Assert.Equal(1, manager.ConnectedClientCount);
+                manager.DisconnectClient(clients[1]);
+            }
+        }
     }
 }
